When the detail report opens for an account that sits three or more levels deep in the account tree, the tree does not find it: nothing is selected and the selected-account label is not filled in. The configured account should be found at any depth below the top-level nodes, with its parent nodes opened so it is in view. Second-level accounts should behave as they do today.

Both doLoaded and doExpend take each top-level node and walk only its ChildNodes, comparing every child's typeid with atypeid. They never look at the children of those children, so an account one level further down cannot match. No error is raised. The body that fills selectedaccount, sets tempAtypeid and selects or locates the node just never runs. The form attaches doLoaded to its Loaded event, so this affects the report's opening state.

Take an atypeid of "000010000100002", stored under "0000100001", which is itself under "00001". Today the loop under "00001" compares "0000100001" with the longer id, finds them unequal and moves on, leaving the label and the selection untouched. With a search through all levels, the path found is "0000100001" followed by "000010000100002": the first node is expanded, and the second supplies the label and becomes the selection. For an atypeid of "0000100001" the path holds that single node, so the same statements run on the same node as now and nothing extra is expanded.

I want the search to return the path and not just the matching node, because selecting a node inside a collapsed parent would probably leave it out of view. A path that runs from the second level down to the account fits the existing foreach in both handlers: a node that is not the account gets expanded, and the account itself goes through the current body and breaks. The two handlers finish differently, one with LocateNode and the other with IsChecked and SelectedNode, so I share only the search and leave those endings in place. Working out ancestors from prefixes of the type id would also be possible, but it would tie the search to the id format when the tree already holds the structure.

Going deeper means meeting nodes the current loop never touches, and some of them may carry no hash data, for instance if children are filled in later. The search treats such a node as not matching and carries on. If the account is nowhere below a top-level node, the path is empty and the loop body does not run. I also set isSelected on a match. Both loops test that flag but never set it, so they go on searching after success, which costs more once every level is walked. The only difference this makes is if one id appeared under two top-level nodes: the first would win instead of the last. Account ids are probably unique, so I accept that. Top-level nodes are still all expanded.

Tests should cover a second-level account, a third-level account whose parent starts collapsed, an account in a later branch after siblings with children of their own, and an id missing from the tree. It still has to be checked that expanding a deeper node inside doExpend is harmless if that raises the event again; the handler already expands top-level nodes there, so it probably is.

@@ -2,7 +2,7 @@
  * Drives a paged detail report for a combination of accounting items, with an account tree beside
  * a grid. Initialize sets export and print rights, sizes the tree and grid to the host, reveals
  * grid columns named by page parameters, and then BindData fills the header labels and the first
- * rows from ServerContext. doLoaded and doExpend look among the tree's second-level nodes for the
+ * rows from ServerContext. doLoaded and doExpend look at every level below the top nodes for the
  * account named by ServerContext "atypeid". When the tree selection changes, doTreeViewChange
  * queries the service for that account, with its type id placed in PageParams. doRowDouble and
  * DoVoucher open the selected row's voucher read-only, and tempAtypeid holds the type id most
@@ -277,9 +277,8 @@
 		public void doExpend(object sender, TreeNodeRenderingEventArgs e)
 		{
 			// ServerContext "atypeid" is converted without the existence check that
-			// IsContainsAtypeId makes. The search covers only the direct children of top-level
-			// nodes, every top-level node is expanded, and the break ends only the current
-			// parent's child loop.
+			// IsContainsAtypeId makes. The search covers every level below the top-level nodes and
+			// stops at the first match, while every top-level node is expanded either way.
 			string atypeid = ServerContext["atypeid"].ToString();
 			bool isSelected = false;
 			for (int i = 0; i < Form.tree.ChildNodes.Count; i++)
@@ -288,20 +287,47 @@
 				tn.IsExpanded = true;
 				if (!isSelected && tn.HasChildren)
 				{
-					foreach (Galbenia.Windows.Controls.TreeNode tnChild in tn.ChildNodes)
+					foreach (Galbenia.Windows.Controls.TreeNode tnChild in FindAccountPath(tn, atypeid))
 					{
-						string typeid = (tnChild.Data as IHashObject)["typeid"].ToString();
-						if (atypeid == typeid)
+						IHashObject data = tnChild.Data as IHashObject;
+						if (data != null && atypeid == data["typeid"].ToString())
 						{
-							Form.selectedaccount.Text = (tnChild.Data as IHashObject)["fullname"].ToString();
+							Form.selectedaccount.Text = data["fullname"].ToString();
 							tempAtypeid = atypeid;
 							// The node is located by its text together with its data.
 							Form.tree.LocateNode(tnChild.Text, tnChild.Data);
+							isSelected = true;
 							break;
 						}
+						// Only nodes above the account get here; open them on the way down.
+						tnChild.IsExpanded = true;
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Nodes leading from a child of the given node down to the account, ending with the
+		/// account itself; empty when the account is not below the node.
+		/// </summary>
+		private List<TreeNode> FindAccountPath(TreeNode parent, string atypeid)
+		{
+			List<TreeNode> path = new List<TreeNode>();
+			if (!parent.HasChildren)
+				return path;
+			foreach (TreeNode child in parent.ChildNodes)
+			{
+				IHashObject data = child.Data as IHashObject;
+				bool isMatch = data != null && atypeid == data["typeid"].ToString();
+				if (!isMatch)
+					path = FindAccountPath(child, atypeid);
+				if (isMatch || path.Count > 0)
+				{
+					path.Insert(0, child);
+					break;
+				}
+			}
+			return path;
 		}
 
 		/// <summary>
@@ -437,17 +463,20 @@
 				tn.IsExpanded = true;
 				if (!isSelected && tn.HasChildren)
 				{
-					foreach (Galbenia.Windows.Controls.TreeNode tnChild in tn.ChildNodes)
+					foreach (Galbenia.Windows.Controls.TreeNode tnChild in FindAccountPath(tn, atypeid))
 					{
-						string typeid = (tnChild.Data as IHashObject)["typeid"].ToString();
-						if (atypeid == typeid)
+						IHashObject data = tnChild.Data as IHashObject;
+						if (data != null && atypeid == data["typeid"].ToString())
 						{
-							Form.selectedaccount.Text = (tnChild.Data as IHashObject)["fullname"].ToString();
+							Form.selectedaccount.Text = data["fullname"].ToString();
 							tempAtypeid = atypeid;
 							tnChild.IsChecked = true;
 							Form.tree.SelectedNode = tnChild;
+							isSelected = true;
 							break;
 						}
+						// Only nodes above the account get here; open them on the way down.
+						tnChild.IsExpanded = true;
 					}
 				}
 			}
